Code that shows or records which protection type is in effect can only ask whether it is hardware or whether it is software. When both answers are no, an unset type and an unexpected value look the same. Provide a short readable description of the recorded type, both from an object in hand and directly from the class, with unexpected values identifiable. Existing answers must not change.

The object records its protection type as a byte, but what comes out of it is a pair of yes/no answers: `Hardware()` compares the byte with 1 and `Software()` compares it with 2. That suits a caller who wants to branch. It is awkward for one who wants to display the state, because that caller has to ask two questions and invent wording for the case where both say no. That case also hides information. With the byte at 0, both methods return false, and with the byte at 3 they return false as well, so a support screen cannot tell "nothing recorded" from "something odd recorded".

I want one description that comes from the byte itself. `getProtectionTypeName()` gives "Hardware" for 1 and "Software" for 2, matching the two comparisons, and "None" for 0. Anything else becomes "Unknown" with the number in brackets, so 3 reads "Unknown (3)" where today it is just two false answers. Handing out the raw byte would be smaller, but every caller would then need its own table of what 1 and 2 mean, and those tables could drift away from the comparisons here. Building the text from `Hardware()` and `Software()` would keep the present blind spot, since both have already lost the value by the time they answer.

Callers reach this class in two ways: some take the object through `getInstance()` and ask it for the sentinel, others use the static `getInstanceSentinel()`. The description should fit both habits, so I pair the instance method with a static `getInstanceProtectionTypeName()`. The static one goes through `getInstance(true)` like the other static helpers, which means that asking for the name first can create the object and run `Boostrap` on it. A variant that avoids this would be the odd one out and could report "None" merely because nobody had asked earlier. The header comment lists the helpers that behave this way, so it has to include the new one to stay true.

The text is for people to read. `Hardware()` and `Software()` keep their comparisons exactly as they are, and code that makes decisions should go on using them; I say so in the summary of the instance method so that nobody starts comparing strings. The words are fixed English and not localised, which is reasonable for a diagnostic label, and a caller that needs translated wording can map them.

A test should pin the four outcomes: 0, 1, 2 and one value outside that range such as 3. It should also check that "Hardware" appears exactly when `Hardware()` is true, and "Software" exactly when `Software()` is. The byte probably has to be set by reflection for this, since no public way of setting it is something I would add just for a test. For the static form it is enough to check that it returns the same text as the instance method on the object from `getInstance()`.

@@ -1,9 +1,10 @@
 /*
  * Keeps one process-wide object that records a protection type byte, the sentinel and a
  * server-check count. getInstance creates the object lazily. The static helpers
- * HardwareProtection, SoftwareProtection and getInstanceSentinel each call getInstance(true), so
- * whichever of them runs first creates the object and calls Boostrap on it. Dispose releases the
- * sentinel only when the sentinel's concrete type implements IDisposable.
+ * HardwareProtection, SoftwareProtection, getInstanceSentinel and getInstanceProtectionTypeName
+ * each call getInstance(true), so whichever of them runs first creates the object and calls
+ * Boostrap on it. Dispose releases the sentinel only when the sentinel's concrete type implements
+ * IDisposable.
  */
 namespace UsProtection
 {
@@ -115,6 +116,26 @@
             return (this.protectionType == 1);
         }
 
+        /// <summary>
+        /// Describes the recorded type for display. Code that makes decisions should keep using
+        /// Hardware() and Software().
+        /// </summary>
+        public string getProtectionTypeName()
+        {
+            switch (this.protectionType)
+            {
+                case 0:
+                    return "None";
+                case 1:
+                    return "Hardware";
+                case 2:
+                    return "Software";
+                default:
+                    // Keep the number, so an unexpected value can be told apart from 0.
+                    return "Unknown (" + this.protectionType + ")";
+            }
+        }
+
         public IManSentinel getSentinel()
         {
             return this.Sentinel;
@@ -161,5 +182,11 @@
         {
             return (this.protectionType == 2);
         }
+
+        public static string getInstanceProtectionTypeName()
+        {
+            // Like the other static helpers, this may create and bootstrap the object.
+            return ManProtectionBoostrap.getInstance(true).getProtectionTypeName();
+        }
     }
 }
